Simplify how the data value reference literal behavior declares its members. Three read-only properties each spend a full getter block on returning one expression, and the minimum size carries a comment that only repeats its numbers. The IsExternal flag is documented as a private accessor although it is internal, and the property symbol that exposes it sits apart from it at the end of the class. We want the class to be shorter, with everything about IsExternal in one place and described correctly. The element name, facade texts, minimum size and persisted property must stay exactly as they are.

The behavior has very little logic, but its layout hides that. XmlElementName, Facade and MinimumSize are all get-only overrides whose bodies hold a single return statement. Facade and MinimumSize spread that statement over a property block, a nested get block and a comment, so a reader goes through several lines of braces to reach one expression. Nothing is computed in steps, and there are no intermediate locals that would justify the block form.

The IsExternal flag has a different problem. Its accessor is declared internal, yet its summary calls it private. That is wrong in a way that matters, because MocCommonLiteralFactory assigns behavior.IsExternal directly after calling Create. Someone who trusts the summary could narrow the access and break that factory. The symbol that exposes the same flag, IsExternalPropertySymbol, comes only after Facade and MinimumSize, so whoever changes the flag's type or default has to remember a second declaration further down.

I turn the three getters into expression-bodied properties and put IsExternalPropertySymbol directly below IsExternal. The summary of IsExternal then says what the flag means and points at the symbol through which it is persisted. I drop the comment in MinimumSize, since it says 40 by 15 right above new SMSize(40, 15). I keep the one in Facade, because it explains why the text depends on the flag, which the conditional expression alone does not tell.

The form with => is important here, as opposed to a get-only auto-property with an initializer. Facade has to read IsExternal on every access. The factory sets the flag after the object exists, so text fixed during construction would always be that of a non-external reference. An expression body is still a getter and is evaluated on each call, just like the present block. The same holds for MinimumSize and XmlElementName, which keep building their value on each access, so I introduce no stored state.

Two concrete cases show that the results match. With IsExternal set to true, the present Facade returns "External Data Value Reference", and the new expression picks the same branch and returns the same string. With a fresh behavior whose flag was never assigned, IsExternal is false and both forms return "Data Value Reference". In either case MinimumSize yields an SMSize built from 40 and 15, which is the value the factory hands to SetLiteralSize.

I considered replacing the "IsExternal" string in the ExposeStaticProperty call with nameof, and decided against it. The result would be identical today, but this string is probably the name under which the property is written to saved files. With nameof, a later rename of the C# property would silently change that name as well. Keeping the literal makes the persisted name a deliberate choice, so the symbol moves with its name, serializer, both lambdas and default untouched.

Moving a static readonly field deserves a check, because static initializers run in textual order. This initializer uses a string literal, two lambdas, PropertySerializers.BooleanSerializer and false. None of these reads another static field of this class, and the lambdas touch only the owner passed to them. The new position therefore cannot change what the symbol holds. The symbol also stays public under the same name, so code that refers to it still compiles. Expression-bodied properties need C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

No caller should notice anything, so tests should pin the present results. One test should create a behavior, read Facade, set IsExternal to true and read Facade again on the same instance, expecting the two texts in that order. That guards against anyone later turning the property into a stored value. Another should assert the 40 by 15 minimum size, and a save and load round trip with the flag set to true would confirm that the symbol still persists it.

@@ -33,36 +33,13 @@
         /// <summary>
         /// The local block diagram XML element name.
         /// </summary>
-        public override XName XmlElementName
-        {
-            get { return XName.Get(ElementName, XmlNamespaces.MocCommon); }
-        }
+        public override XName XmlElementName => XName.Get(ElementName, XmlNamespaces.MocCommon);
 
         /// <summary>
-        /// Private accessor for the persisted property.
+        /// Whether this literal stands for an external data value reference.
+        /// Persisted through <see cref="IsExternalPropertySymbol"/>.
         /// </summary>
         internal bool IsExternal { get; set; }
-
-        /// <inheritdoc/>
-        public override string Facade
-        {
-            get
-            {
-                // The facade text switches with IsExternal so external references are told apart
-                // on the diagram.
-                return IsExternal ? "External Data Value Reference" : "Data Value Reference";
-            }
-        }
-
-        /// <inheritdoc/>
-        public override SMSize MinimumSize
-        {
-            get
-            {
-                // The minimum size is 40 by 15.
-                return new SMSize(40, 15);
-            }
-        }
 
         /// <summary>
         /// The IsExternal property symbol (Runtime Controllable).
@@ -73,5 +50,14 @@
                 (owner, value) => owner.IsExternal = (bool)value,
                 PropertySerializers.BooleanSerializer,
                 defaultValue: false);
+
+        /// <inheritdoc/>
+        public override string Facade =>
+            // The facade text switches with IsExternal so external references are told apart
+            // on the diagram.
+            IsExternal ? "External Data Value Reference" : "Data Value Reference";
+
+        /// <inheritdoc/>
+        public override SMSize MinimumSize => new SMSize(40, 15);
     }
 }
